Every trap hits whatever stands within two units to its left or right, and height is ignored entirely. A trap on the ground therefore also hurts an enemy on a ledge or in the air far above it, and a large or small trap cannot be given a matching area. Let each trap have its own horizontal reach and an optional vertical limit, both set in the inspector and applied to all of its hits. Selecting a trap in the Scene view should show the area covered. Traps left unconfigured must hit exactly what they hit today.

There are four places where a trap decides whether an enemy is hit: the type 1 strike, the type 2 sweep, the type 0 blast on entry and the type 2 blast on entry. All four build a point from the enemy's x and the trap's own y, measure the distance to it and compare that with a literal 2. Because the y values are always equal, the result is a purely horizontal distance.

That causes two limits. The width cannot be tuned, since the number is written into each condition, and the height is discarded before anything is compared, so no setting elsewhere could bring it back. Take a trap at (0, 0) and an enemy at (1.5, 6). The flattened point is (1.5, 0), the distance is 1.5, which is below 2, and the enemy is hit although it stands six units up.

I want two public floats on the component, in line with how the type and the countdown are already exposed. One is the horizontal reach, starting at 2. The other is the vertical limit, starting at 0, where zero or less means no limit. Those defaults describe today's rule exactly, so a trap that nobody configures keeps its area. Unity keeps a field's initial value when saved scene or prefab data has no entry for it, which covers traps that already exist.

Zero as "no limit" deserves a thought, because it could also be read as "nothing above or below". A limit of exactly zero would be useless under a strict comparison, since even an enemy level with the trap has a height difference of 0 and 0 is not below 0. Giving that value the unlimited meaning costs nothing and avoids a separate checkbox that would have to be kept in step with the number.

The decision itself moves into one method, InReach, which all four places call. I could swap the literal for a field in each condition, but the height test would then have to be repeated four times as well, and the four copies could drift apart. With a single method, the type 1 strike and the explosions cannot disagree about what the area is. The damage amounts and effects differ between the places, so I leave those where they are.

Another option is a plain circular distance, using the full 2D measure that the nearest-target search already applies. I reject it because it would change existing traps: the enemy at (1.5, 6) is a little over six units away and would no longer be hit. It would also tie width and height together, while a floor trap probably wants to be wide and low. Separate limits give a box, which is easy to picture and to draw.

With the new code and default values, the enemy at (1.5, 6) still passes: 1.5 is below 2, the height limit is 0, so the method returns the horizontal answer. With a height limit of 3, the difference of 6 is not below 3 and the enemy is spared. An enemy at (2.5, 0) is missed by default, as it is now, and is hit once the reach is set to 3.

Edges stay strict. An enemy exactly 2 units away is not hit today and is not hit with the default reach, and I use the same strict comparison for height so both directions behave alike. The height difference is taken as an absolute value, so the limit applies below the trap as well as above it. Positions are the objects' transform positions, as before, so a tall enemy is judged by its pivot and not by the edge of its sprite. A reach of zero or less simply hits nothing.

The type 2 sweep needs some care because its condition also checks the running hit count against the size of the list. I keep that part in place and replace only the distance test. The share of 250 damage is still divided over the whole list, including enemies that the new height limit spares. That matches how enemies outside the horizontal reach are already counted, and changing the split would be a balance decision of its own.

Reach and triggering remain separate matters. The type 0 and type 2 entry code runs when something enters the trap's trigger, and the new numbers do not resize any collider. A wide reach with a small collider means the trap goes off late but hits far. I say so in the field's comment, since someone tuning the value could otherwise expect the trigger to grow with it.

Numbers alone are hard to judge against level art, so a selected trap draws its area in the Scene view. With a height limit it is a wire box twice the reach wide and twice the limit tall, centred on the trap. Without one, two vertical lines mark the left and right edges, running ten units up and down; that length is only a visual choice and does not suggest a limit. The drawing is compiled for the editor only, as it has no use in a built game. Three comments that state the fixed distance or a purely horizontal test are also brought up to date.

A test should first pin the defaults: an enemy 1.5 units across and far above is hit, and one exactly 2 units across is not. Then it should set a height limit and check one enemy inside it, one above it and one the same distance below it. Each trap type should get at least one case with a non-default reach, with type 2 checked both in its sweep and on entry, because the point of the change is that every hit obeys the same area. The Scene view outline is probably best checked by eye.

@@ -4,7 +4,8 @@
  * trigger, 1 arms on entry and strikes after a delay, then cools down for the next strike, and 2
  * starts active, damages whatever stands nearby and destroys itself when its countdown ends. Flags
  * on the DayNightScript fetched from the main camera in Start decide which extra tags count as
- * hostile. Hits reach only objects within 2 units horizontally, whatever their height.
+ * hostile. Hits reach only objects closer than reach horizontally and, when reachHeight is above
+ * 0, closer than reachHeight vertically; by default that is 2 units across at any height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,53 @@
 	public float reload;
 	public bool active;
 
+	/// <summary>
+	/// How far to the left and right hits carry, in units. It does not resize the trigger collider
+	/// that sets the trap off.
+	/// </summary>
+	public float reach = 2;
+
+	/// <summary>
+	/// How far above and below the trap hits carry, in units. At 0 or less the height of a target
+	/// does not matter.
+	/// </summary>
+	public float reachHeight = 0;
+
+	/// <summary>
+	/// Tells whether a hit from this trap carries to the given object. Every type uses this test.
+	/// </summary>
+	bool InReach(GameObject en)
+	{
+		Vector2 level = new Vector2(en.transform.position.x, transform.position.y);
+		bool across = Vector2.Distance(transform.position, level) < reach;
+		if (across == false || reachHeight <= 0) return across;
+
+		return Mathf.Abs(en.transform.position.y - transform.position.y) < reachHeight;
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Outlines the area that hits cover while the trap is selected in the Scene view.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (reach <= 0) return;
+
+		Gizmos.color = Color.red;
+		if (reachHeight > 0)
+		{
+			Gizmos.DrawWireCube(transform.position, new Vector3(reach * 2, reachHeight * 2, 0));
+			return;
+		}
+
+		// Without a height limit only the left and right edges exist, so two tall lines mark them.
+		Vector3 side = new Vector3(reach, 0, 0);
+		Vector3 up = new Vector3(0, 10, 0);
+		Gizmos.DrawLine(transform.position - side - up, transform.position - side + up);
+		Gizmos.DrawLine(transform.position + side - up, transform.position + side + up);
+	}
+#endif
+
 	public static GameObject[] FindGameObjectsByTags(string[] tags) 
 	{
 		List<GameObject> objects = new List<GameObject>();
@@ -90,8 +138,8 @@
 			}
 		}
 
-		// Then any closer enemy replaces it, using full 2D distance rather than the horizontal
-		// test used for hits.
+		// Then any closer enemy replaces it, using full 2D distance rather than the InReach test
+		// used for hits.
 		foreach (GameObject en in enemies)
 		{
 			if (near != null && Vector2.Distance(transform.position, en.transform.position) < Vector2.Distance(transform.position, near.transform.position))
@@ -118,11 +166,11 @@
 				reload -= Time.deltaTime * 30;
 				if (reload < 0)
 				{
-					// Strikes each enemy within 2 horizontal units; an object holding several of
-					// these scripts takes each listed damage.
+					// Strikes each enemy in reach; an object holding several of these scripts
+					// takes each listed damage.
 					foreach (GameObject en in enemies)
 					{
-						if (Vector2.Distance(transform.position, new Vector2(en.transform.position.x, transform.position.y)) < 2)
+						if (InReach(en))
 						{
 							if (en.GetComponent<OrcScript>() != null) en.GetComponent<OrcScript>().Damage(5);
 							if (en.GetComponent<AborigenScript>() != null) en.GetComponent<AborigenScript>().Damage(5);
@@ -165,7 +213,7 @@
 			{
 				// Splits 250 damage by integer division over the whole list: 5 enemies take 50
 				// each, and more than 250 enemies take 0.
-				if (Vector2.Distance(transform.position, new Vector2(en.transform.position.x, transform.position.y)) < 2 && i < enemies.Count)
+				if (InReach(en) && i < enemies.Count)
 				{
 					if (en.GetComponent<OrcScript>() != null)
 					{
@@ -221,7 +269,7 @@
 			{
 				foreach (GameObject en in enemies)
 				{
-					if (Vector2.Distance(transform.position, new Vector2(en.transform.position.x, transform.position.y)) < 2)
+					if (InReach(en))
 					{
 						if (en.GetComponent<OrcScript>() != null)
 						{
@@ -271,7 +319,7 @@
 		{
 			foreach (GameObject en in enemies)
 			{
-				if (Vector2.Distance(transform.position, new Vector2(en.transform.position.x, transform.position.y)) < 2)
+				if (InReach(en))
 				{
 					if (en.GetComponent<OrcScript>() != null)
 					{
